In the monthly-rights control, the rule for which employment categories carry a grade is spelled out separately where a row is loaded and where it is saved. The rule for which form states allow editing is written out three times, in two variants that differ by a single state and list the states in different orders. Anyone adding a category or state must find and match every copy, and a miss would show a grade that is never saved. We want each rule stated once, with the difference between the variants obvious. Behaviour must stay exactly as it is.

The 1_14 layer of this control rests on two small decisions: whether a row belongs to a category that has a grade, and whether the form is in a state where things may be edited. Both are written inline as long chains of comparisons wherever they are needed. None of the copies is wrong today. The weakness is that they have to agree, and only comments say so.

The category decision is the one where drift would hurt most. ReadFormData_1_14 tests IDNomCategorieAngajare against 3, 4 and 8 before writing the grade fields, and SetFormData_1_14 tests the same three values before making cbGradatie visible. The comment above the first test even says it is the same test as the other. If a fourth category were added only on the loading side, the user could pick a grade that is silently not written. If it were added only on the saving side, the code would take a grade from a combo that was never shown for that row.

The state decision is subtler, because there are really two of them. The flag at the top of SetFormData_1_14 accepts PersoanaInLucru, StatPlataRectificativInLucru, PostVacantInLucru and PostRezervatInLucru. The test that enables decSporVechimeInMunca, and the one in SetVersionSettings_1_14 that enables the grade combo, accept those four plus PersoanaRectificativInLucru. The wider lists also put the states in another order, so I have to compare them name by name to see that exactly one state differs. That is a poor way to record a deliberate distinction.

I want three private helpers: one for the category rule, one for the four states, and one for the five. The five-state helper calls the four-state one and adds PersoanaRectificativInLucru. That makes the relationship structural: a new ordinary working state goes into one place and reaches both variants, while the rectification state stays visibly the only extra. Merging the two variants into one would be shorter, but it would be a behaviour change. In PersoanaRectificativInLucru the three bonus amount boxes are read-only for a graded row, and a single wide test would unlock them.

Another option is to compute the result once and keep it in a field shared by SetFormData_1_14 and SetVersionSettings_1_14. I don't want that, because the two methods may run at different moments, and frmPersoanaState could change in between. Helpers that read the state on each call keep the present timing: each method still asks at the point where it needs the answer. In SetFormData_1_14 I also keep the local flag computed first, so the amount boxes go on using a value taken at the start of the load.

Take a row with category 4, not copied, with the form in PersoanaRectificativInLucru. Under the present lines the category test is true, flag is false because that state is missing from the four, and the long expression enables decSporVechimeInMunca. Under the new lines IsCategorieCuGradatie gives true, IsStareInLucru gives false, and IsStareInLucruSauRectificativ gives true, so the seniority combo is enabled just the same. If the same row is copied, the leading negated Copiat check makes the result false in both forms.

With category 1, the category test fails before and after, so saving skips the grade fields and loading does not enter the branch that shows the grade controls. With the form in PostVacantInLucru, both state variants answer true before and after, and SetVersionSettings_1_14 leaves the combo and its label enabled. In a state outside the five, both end up disabled, as they are now.

SetVersionSettings_1_14 can also lose its branching. It sets Enabled to true on two controls and returns early, or sets it to false on the same two. Assigning the boolean directly to both has the same outcome and removes the early return, which would otherwise skip anything a later maintainer appended to the method. The order stays the same too, with the combo set before the label.

The helpers are private, and no existing method changes its name or signature. The 1_17 code calls into this chain through SetFormData_1_16, ReadFormData_1_16, SetVersionSettings_1_15_10 and InitializeComponent_1_16, and those calls need nothing new. The category helper can be static because it depends only on the row, whereas the state helpers read frmPersoanaState and must be instance methods. Since the class is partial, a build should confirm that none of the three names is already taken elsewhere in it, which is unlikely given how specific they are.

A test should pin the boundary between the two state variants, as that is the easiest thing to lose. In PersoanaRectificativInLucru, a non-copied row of category 3, 4 or 8 must have decSporVechimeInMunca enabled while txtSporNevazatoriCuvenit, txtControlFinPrevCuvenit and txtSporConditiiPericuloaseCuvenit stay read-only. A second case should load and save one row of each graded category and check that IdNomGradatie is written, then do the same with category 1 and check that it keeps its earlier value. Running SetVersionSettings_1_14 over every form state and checking cbGradatie.Enabled covers the rest.

@@ -169,6 +169,37 @@
             }
         }
 
+        /// <summary>
+        /// Categoriile de angajare pentru care gradatia se afiseaza, se incarca si se salveaza
+        /// </summary>
+        private static bool IsCategorieCuGradatie(Compute.StatPlataDetaliiRow row)
+        {
+            return row.IDNomCategorieAngajare == 3
+                || row.IDNomCategorieAngajare == 4
+                || row.IDNomCategorieAngajare == 8;
+        }
+
+        /// <summary>
+        /// Cele patru stari de lucru, fara PersoanaRectificativInLucru
+        /// </summary>
+        private bool IsStareInLucru()
+        {
+            return frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.PersoanaInLucru
+                || frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.StatPlataRectificativInLucru
+                || frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.PostVacantInLucru
+                || frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.PostRezervatInLucru;
+        }
+
+        /// <summary>
+        /// Starile in care se pot modifica gradatia si sporul de vechime echivalent:
+        /// cele patru stari de lucru si PersoanaRectificativInLucru
+        /// </summary>
+        private bool IsStareInLucruSauRectificativ()
+        {
+            return IsStareInLucru()
+                || frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.PersoanaRectificativInLucru;
+        }
+
         public void ReadFormData_1_14(Compute.StatPlataDetaliiRow row)
         {
             // Writes back the 2011 values and the update and maximum settings that
@@ -189,7 +220,7 @@
             // Grade fields are written only for categories 3, 4 and 8, the same test
             // SetFormData_1_14 uses to show the combo. Rows of other categories keep whatever
             // grade values they already hold.
-            if (row.IDNomCategorieAngajare == 3 || row.IDNomCategorieAngajare == 4 || row.IDNomCategorieAngajare == 8)
+            if (IsCategorieCuGradatie(row))
             {
                 // A grade must be selected at this point, because its fields are read without a
                 // null check.
@@ -223,9 +254,8 @@
 
         public void SetFormData_1_14(Compute.StatPlataDetaliiRow spdRow)
         {
-            // These are four working states. The tests for decSporVechimeInMunca below and in
-            // SetVersionSettings_1_14 also accept PersoanaRectificativInLucru.
-            bool flag = frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.PersoanaInLucru || frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.StatPlataRectificativInLucru || frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.PostVacantInLucru || frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.PostRezervatInLucru;
+            // Four working states only: PersoanaRectificativInLucru is not among them.
+            bool flag = IsStareInLucru();
             _sporNevazatoriPr2011 = spdRow.SporNevazatoriPr2011;
             _sporNevazatoriCuvenit2011 = spdRow.SporNevazatoriCuvenit2011;
             _updateSporNevazatori = spdRow.UpdateSporNevazatori;
@@ -241,7 +271,7 @@
             // Kept so that ReadFormData_1_14 can restore it unchanged on copied rows.
             _idNomGradatie2011 = spdRow.IdNomGradatie2011;
             OkToUpdateSporConditiiPericuloase = spdRow.UpdateSporConditiiPericuloase;
-            if (spdRow.IDNomCategorieAngajare == 3 || spdRow.IDNomCategorieAngajare == 4 || spdRow.IDNomCategorieAngajare == 8)
+            if (IsCategorieCuGradatie(spdRow))
             {
                 cbGradatie.Visible = true;
                 lblGradatie.Visible = true;
@@ -253,7 +283,7 @@
                 // The seniority combo is editable only for rows that are not copied and only in
                 // one of five working states. Copied rows change their bonus only through the
                 // grade, and only when _mode is 4 or 8.
-                decSporVechimeInMunca.Enabled = (!spdRow.Copiat.GetValueOrDefault() && (frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.PersoanaInLucru || frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.PostVacantInLucru || frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.PersoanaRectificativInLucru || frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.StatPlataRectificativInLucru || frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.PostRezervatInLucru));
+                decSporVechimeInMunca.Enabled = !spdRow.Copiat.GetValueOrDefault() && IsStareInLucruSauRectificativ();
                 // OnGradatieSelectedIndexChanged reads this Tag to decide whether a grade change
                 // drives the seniority bonus. A missing Copiat value is stored as false.
                 decSporVechimeInMunca.Tag = spdRow.Copiat.GetValueOrDefault();
@@ -308,14 +338,9 @@
             lblGradatie.Visible = false;
             // Same five-state test used for decSporVechimeInMunca in SetFormData_1_14. Outside
             // these states the grade can be seen but not changed.
-            bool flag = frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.PersoanaInLucru || frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.PostVacantInLucru || frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.PersoanaRectificativInLucru || frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.StatPlataRectificativInLucru || frmPersoanaState == WinSal.Classes.UI.FrmPersoanaState.PostRezervatInLucru;
-            if (flag) {
-                cbGradatie.Enabled = true;
-                lblGradatie.Enabled = true;
-                return;
-            }
-            cbGradatie.Enabled = false;
-            lblGradatie.Enabled = false;
+            bool flag = IsStareInLucruSauRectificativ();
+            cbGradatie.Enabled = flag;
+            lblGradatie.Enabled = flag;
         }
 
         /// <summary>
